When a poll fails, the polling dialog shows the error text and an OK button, and closing is all the user can do. To try again they have to leave the dialog and start the whole action over, even when the cause was a brief connection problem. Let the user repeat the poll from the dialog itself after a failure, as often as needed, with the same loading display as the first time. A later success must show the counts and nothing left over from the error. A poll that succeeds first time should look and behave as it does today.

The dialog is built around a single attempt. Load puts the panels in one spot, shows pnlLoading, hides the other panels and btnOk, and starts backgroundWorker1. When the result has errored set, the completion handler shows pnlError and puts ErrorMessage into meErrorMessage. The only handler I can hang a next step on is btnOk_Click, which belongs to the button that closes the form. So a failed poll is a dead end here, although the likely causes of a failure in a call to a remote service are often short-lived.

The root of it is that "prepare the form" and "begin a poll" are the same block of code in UltraPosPollingDialog_Load. Moving the panels is needed once, while choosing the visible panel and calling RunWorkerAsync is needed for every attempt. I separate the two: Load keeps the positioning and then calls a new StartPolling method, which owns the visibility settings and starts the worker. The first attempt and every repeat then go through the same lines, so they cannot drift apart in what they show.

The obvious alternative is an automatic repeat inside the background work, with a fixed number of tries. I don't want that. It would keep the loading panel up longer with no explanation, it would hide the first error, and it would need a rule about which errors deserve another try, for which I have no basis here. Another option is a message box with Retry and Cancel, but the dialog already has a panel for the error text, and a second window on top of it would say the same thing twice. A button next to OK leaves the decision with the person who can read the message.

I create that button in code, as btnRetry, so that the whole feature stays in this class. The constructor calls CreateRetryButton right after InitializeComponent, because only then does btnOk exist and have a parent. The new button goes into the same parent as btnOk, so both share one coordinate system. I use SimpleButton, which is probably the same kind of control as OK, so the two should look alike.

Size and position are a separate matter. Load already derives the error and loading panels' positions from pnlSuccess, and I do the same with btnRetry and btnOk there, since any scaling of the form should be finished by then. With btnOk at Left 200 and Width 75, the gap of 6 puts btnRetry at 200 - 75 - 6 = 119, so its right edge is at 194. I choose the left side because OK buttons usually sit in the middle or at the right. Whether the real layout leaves that much room still has to be checked on screen; if OK sits near the left edge, the offset has to go the other way.

Take a poll that fails with the message "Timeout" and would succeed if repeated. Under the present lines, pnlError appears with "Timeout" and OK, and the user has to close and reopen the dialog. Under the new lines the same panel appears with both buttons. A click on Retry hides pnlError and both buttons, shows pnlLoading and starts the worker again. If the second call brings back 12 sales and 3 returns, the completion handler takes its other branch and those counts appear with OK alone.

That last state is where a careless version would go wrong. The present completion code never has to hide pnlError, because nothing can have shown it before. With a repeat possible, the error panel and the Retry button must be gone before the next result arrives, and since all the panels share one position a leftover would sit on top of the counts. StartPolling sets every one of these controls explicitly instead of relying on the previous state. The message text needs no clearing: its panel is hidden, and the next failure overwrites it.

Starting the worker again is safe from the button. BackgroundWorker throws if RunWorkerAsync is called while it is busy, but it stops being busy before it raises its completed event, and btnRetry only becomes visible inside that handler. The click hides the button in StartPolling before the worker starts, so a second click finds nothing to hit. The result field is no obstacle either, since the header comment describes each run storing its outcome there before the completion handler reads it.

For callers nothing changes. MyTabView creates the dialog with a parameterless constructor inside a using statement, and that signature stays. A repeat from inside the dialog should also ask nothing new of the service, because closing and reopening the dialog already issues the same poll again. Whether a poll that breaks off halfway can be repeated without counting sales twice is a question for the service, and it exists today in just the same way.

A test with a stubbed service should pin down three sequences. Success at once must show the counts and OK, and never Retry. Failure followed by success must end with pnlError and btnRetry hidden and the second result's counts on display. Two failures in a row must show the second message, with Retry offered again. It is also worth asserting that during a repeat only pnlLoading is visible and OK is hidden. I update the header comment too, so that it mentions the second way out of an error.

@@ -3,8 +3,9 @@
  * sale and return counts or an error text. Load moves the error and loading panels to the success
  * panel's position so all three share one spot, shows only the loading panel and starts the
  * worker. DoWork stores its outcome in _results, which RunWorkerCompleted reads afterwards to swap
- * the panels. With the control box off, the OK button, hidden until the work completes, is the
- * dialog's own way to close.
+ * the panels. After an error the Retry button, created in code and placed beside OK, brings the
+ * loading panel back and runs the call again. With the control box off, the OK button, hidden
+ * while a call is running, is the dialog's own way to close.
  */
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business;
@@ -17,12 +18,33 @@
 {
     public partial class UltraPosPollingDialog : Form
     {
+        /// <summary>
+        /// Space in pixels between the Retry and OK buttons.
+        /// </summary>
+        private const int RetryButtonGap = 6;
+
         private UltraPollingResultDto _results;
+        private SimpleButton btnRetry;
 
         public UltraPosPollingDialog()
         {
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            CreateRetryButton();
+        }
+
+        /// <summary>
+        /// Adds the Retry button to the container that holds OK. Load gives it its size and place.
+        /// </summary>
+        private void CreateRetryButton()
+        {
+            this.btnRetry = new SimpleButton();
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += btnRetry_Click;
+
+            this.btnOk.Parent.Controls.Add(this.btnRetry);
         }
 
         /// <summary>
@@ -37,6 +59,7 @@
             if (_results.errored)
             {
                 this.pnlError.Visible = true;
+                this.btnRetry.Visible = true;
                 this.meErrorMessage.Text = _results.ErrorMessage;
             }
             else
@@ -69,16 +92,35 @@
             this.pnlError.Top = this.pnlSuccess.Top;
             this.pnlError.Left = this.pnlSuccess.Left;
 
-            this.pnlError.Visible = false;
-
             this.pnlLoading.Top = this.pnlSuccess.Top;
             this.pnlLoading.Left = this.pnlSuccess.Left;
 
+            this.btnRetry.Size = this.btnOk.Size;
+            this.btnRetry.Top = this.btnOk.Top;
+            this.btnRetry.Left = this.btnOk.Left - this.btnRetry.Width - RetryButtonGap;
+            this.btnRetry.Anchor = this.btnOk.Anchor;
+
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Shows only the loading panel, whatever the last attempt left visible, and starts the
+        /// worker.
+        /// </summary>
+        private void StartPolling()
+        {
+            this.pnlError.Visible = false;
+            this.pnlSuccess.Visible = false;
             this.pnlLoading.Visible = true;
-            this.pnlSuccess.Visible = false;
             this.btnOk.Visible = false;
+            this.btnRetry.Visible = false;
 
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartPolling();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
